The music on/off setting lives only in memory and always starts as on, so a player who turns music off hears it again after every restart of the game. The setting should be remembered between sessions, with "on" still the default for a fresh install. Code that reacts to the setting, such as scene sound, also has no way to learn that it changed and has to poll it. It should be told whenever the value changes. There should also be a way to re-read the stored setting and to return to the default.

Today the music setting is a private static bool, mSettingsMusicIsOn, initialised to true. Settings_MusicIsOn hands it out and stores whatever it is given, and nothing else touches it. The file's header comment calls this a global setting, but it is only a process-lifetime variable. Whatever the player picks is lost when the application quits, and the next launch starts with music on again.

An example makes the gap plain. A player opens the options and turns music off, so somewhere `Settings_MusicIsOn = false` runs and mSettingsMusicIsOn becomes false. The game then sends the current value to the scene manager's SwitchSceneSound and the music stops. After a restart the static field is true again, the main controller passes true to SwitchSceneSound, and the music the player turned off comes back. With persistence, the same sequence writes 0 under the prefs key. On the next launch the first read of Settings_MusicIsOn loads that 0, and false goes to SwitchSceneSound.

For storage I use PlayerPrefs. It is part of UnityEngine, which the file already imports, so there is no new dependency and no new file format. A bool fits an int of 1 or 0. I also store nothing until the player actually changes the value. A fresh install therefore has no key at all, and the default decides. That default becomes a private constant, DefaultSettings_MusicIsOn, so the field initialiser, the load path and the reset path cannot drift apart.

Loading has to be lazy. The obvious approach is to read PlayerPrefs in the static field initialiser. But this class's static state can be initialised whenever any static member is first touched, and PlayerPrefs may not be called from static constructors or initialisers in Unity. It has to run on the main thread after the engine is up. So there is a private mSettingsLoaded flag, and a private EnsureSettingsLoaded fills mSettingsMusicIsOn from PlayerPrefs the first time the getter or setter runs. Every current use of the property happens from MonoBehaviour code at runtime, so the first access is probably always on the main thread.

In EnsureSettingsLoaded I check PlayerPrefs.HasKey first and fall back to the default constant when the key is missing. The shorter form would pass `DefaultSettings_MusicIsOn ? 1 : 0` as the GetInt fallback. That puts a ternary on a constant, which the compiler may flag, and the HasKey form reads just as clearly.

The setter now returns early when the value is unchanged. Before, assigning the same value rewrote the field to the same thing, which nobody could observe, so nothing is lost. The early return also means a redundant assignment neither writes to disk nor raises a notification. When the value really does change, the setter writes the int, calls PlayerPrefs.Save so a crash or kill on mobile does not lose the choice, and then notifies listeners. Settings are changed rarely, so saving right away costs little, and it is simpler than hooking application quit through the helper object.

The second half of the need is notification. Right now anyone who cares must read Settings_MusicIsOn at the moment they act. The main controller does that when it calls SwitchSceneSound, and the role animation plays a clip only if the flag is on. That works for decisions made at a single point. But a scene already playing music cannot tell that the flag was flipped from somewhere else without the toggling code calling it directly. A static event, `Settings_MusicChanged` of type `Action<bool>`, carrying the new value fits the existing static, no-instance design of this class. I considered routing the notification through ShareGlobalHelper as a component message. That would force a GameObject into existence only to report a bool change, and a plain C# event is lighter and easier to test.

The event is raised through a private RaiseMusicChanged. It copies the delegate into a local before the null check and passes mSettingsMusicIsOn. The value handed out is then always the one just stored, even if a handler changes the setting again. A nested assignment of the same value hits the early return, and a different value raises a fresh notification, so a handler cannot cause endless recursion by echoing the value. One risk comes with a static event. It outlives every scene, so a MonoBehaviour that subscribes and is later destroyed with its level stays referenced and gets called after destruction. I say so in the comment on the event, because unsubscribing in OnDestroy is the caller's job and cannot be enforced here.

Two small public operations round this out. ReloadSettings clears the loaded flag and reads PlayerPrefs again. It captures the old value through the property first, which also forces the initial load, and it raises the event only if the re-read value differs. That covers cases where the prefs were written by other code, such as a debug menu or a platform settings bridge. ResetSettings deletes the key, saves, puts the field back to the default and again notifies only on a real change. Because it deletes the key rather than writing the default, the stored state returns to exactly that of a fresh install.

Compatibility looks safe. Settings_MusicIsOn keeps its name, type and get/set shape, so the main controller's SwitchSceneSound call and the role-animation check still compile and still read a bool. The default remains true. The only observable difference is the intended one: after a restart the value reflects the last choice instead of always true. GameGlobalDefs derives from this class, and the new private constants and helpers stay out of its way. The new public members are additions, so nothing inherited is hidden or changed. ResourceName_TextureWhite and the other helpers are untouched.

Edge cases. If the stored int were ever something other than 0 or 1, `!= 0` treats any non-zero as on, which is the lenient reading. Editor play mode with domain reload turned off keeps mSettingsLoaded true between play sessions. That is harmless because the in-memory value matches what was saved. If someone clears PlayerPrefs while the game runs, only a ReloadSettings or ResetSettings call will pick that up, which is why both exist. The header comment's mention of global settings gains a note that they persist, so the comment stays accurate.

A test should pin down the following. With no key present the getter returns true. After setting false, a simulated restart (reset the loaded flag through ReloadSettings) returns false. Setting the same value twice raises the event once. ResetSettings deletes the key and raises the event only when the value was false. A handler receives the new value, not the old one.

@@ -1,4 +1,5 @@
-// Framework: shared helpers (adding prefab children, screen-to-world picking, UV fitting, asset cleaning) and global settings.
+// Framework: shared helpers (adding prefab children, screen-to-world picking, UV fitting, asset cleaning) and global settings,
+// which are kept in PlayerPrefs so they survive a restart of the game.
 using System;
 using System.Collections;
 using UnityEngine;
@@ -9,13 +10,62 @@
     {
         public const string ResourceName_TextureWhite = "common_texture_white";
 
-        private static bool mSettingsMusicIsOn = true;
+        private const string PrefsKey_MusicIsOn = "TallenorSettings_MusicIsOn";
+        private const bool DefaultSettings_MusicIsOn = true;
+
+        private static bool mSettingsMusicIsOn = DefaultSettings_MusicIsOn;
+        private static bool mSettingsLoaded = false;
         private static TallenorGlobalHelper mShareGlobalHelper;
 
+        // Raised with the new value whenever the music setting actually changes, whether set, reloaded or reset.
+        // Listeners that are destroyed with a level must unsubscribe, as the event outlives them.
+        public static event Action<bool> Settings_MusicChanged;
+
+        // Whether music plays; saved in PlayerPrefs, so the player's choice survives a restart of the game.
         public static bool Settings_MusicIsOn
         {
-            get { return mSettingsMusicIsOn; }
-            set { mSettingsMusicIsOn = value; }
+            get
+            {
+                EnsureSettingsLoaded();
+                return mSettingsMusicIsOn;
+            }
+            set
+            {
+                EnsureSettingsLoaded();
+                if (mSettingsMusicIsOn == value)
+                {
+                    return;
+                }
+                mSettingsMusicIsOn = value;
+                PlayerPrefs.SetInt(PrefsKey_MusicIsOn, value ? 1 : 0);
+                PlayerPrefs.Save();
+                RaiseMusicChanged();
+            }
+        }
+
+        // Reads the saved settings again, for when the prefs were written elsewhere.
+        public static void ReloadSettings()
+        {
+            bool tOldMusicIsOn = Settings_MusicIsOn;
+            mSettingsLoaded = false;
+            EnsureSettingsLoaded();
+            if (mSettingsMusicIsOn != tOldMusicIsOn)
+            {
+                RaiseMusicChanged();
+            }
+        }
+
+        // Forgets the saved settings and returns to the defaults, as on a fresh install.
+        public static void ResetSettings()
+        {
+            bool tOldMusicIsOn = Settings_MusicIsOn;
+            PlayerPrefs.DeleteKey(PrefsKey_MusicIsOn);
+            PlayerPrefs.Save();
+            mSettingsMusicIsOn = DefaultSettings_MusicIsOn;
+            if (mSettingsMusicIsOn != tOldMusicIsOn)
+            {
+                RaiseMusicChanged();
+            }
         }
 
         // A MonoBehaviour that lives across levels, to run coroutines for objects that are not scripts.
@@ -148,5 +198,27 @@
             }
             return pAngle;
         }
+
+        // PlayerPrefs must not be read from static initialisers, so the settings are loaded on first use.
+        private static void EnsureSettingsLoaded()
+        {
+            if (mSettingsLoaded)
+            {
+                return;
+            }
+            mSettingsLoaded = true;
+            mSettingsMusicIsOn = PlayerPrefs.HasKey(PrefsKey_MusicIsOn)
+                ? PlayerPrefs.GetInt(PrefsKey_MusicIsOn) != 0
+                : DefaultSettings_MusicIsOn;
+        }
+
+        private static void RaiseMusicChanged()
+        {
+            Action<bool> tHandler = Settings_MusicChanged;
+            if (tHandler != null)
+            {
+                tHandler(mSettingsMusicIsOn);
+            }
+        }
     }
 }
